Renaming a recurring sales entry leaves the old one behind. SaveSalesClickOperation only replaces what is stored under the entry's current RecurringName, so saving under a new name creates a second entry while the header, lines and dimension rows under the old name stay.

A caller should be able to say, optionally, what the entry was called before, and have everything stored under that name removed in the same transaction as the save, on SQL Server and on the other providers alike. Callers that give no earlier name must get exactly what they get today, including the "Done" result.

SaveSalesClickOperation identifies a recurring entry by SalesREEntity.RecurringName and nothing else. On the repository path it deletes the tblSalesRE row with that key, the tblSalesREDT rows whose strREName equals it and the tblInvoiceDocDimension rows whose strInvDocID equals it, and then inserts the new content. That makes a resave under the same name a clean replacement. It also means that the method has no idea an entry ever had another name.

The gap shows as soon as the name itself is what changes. Suppose an entry is stored as "Rent" and is saved again with RecurringName "Office Rent". The present deletes look for "Office Rent", find nothing, and the inserts add a full new entry. The "Rent" header, its lines and its dimension rows are untouched, so there are now two recurring entries where the user meant one. On SQL Server the whole document goes to a single procedure call, and the document probably carries only its current name, so I expect the same result there, though the procedure body still has to be checked.

The method needs one more piece of information, so I give it an optional second argument, previousRecurringName, defaulting to null. The web controller calls the method with just the document set, and that call still compiles and takes the same route as before. Nothing can use the rename until the controller or another caller passes the old name, which is a separate step. A new property on the header entity would also work, but it changes a type that lives elsewhere and probably travels over the web API, which is more than this needs.

The three deletes are already exactly what removing an entry means, so I want them in one place and not written twice. A private DeleteRecurringSalesEntry takes a name and runs the header, line and dimension deletes for it. The repository path calls it with the current name, and the rename step calls it with the old one. The dimension delete thereby moves ahead of the header and line inserts on the repository path, where it used to sit after them. It touches a different table from those inserts and all of it still falls under the same closing Save, so the stored result should be the same.

I put the rename step at the top of the scope, before the provider check, so that both paths get it. The alternative is to teach the SQL Server procedure about the old name, but that means a change to its parameter list and to every deployed database. The generic repositories hang off the same context whatever the provider, so using them for this one cleanup should be fine on SQL Server too.

The step also calls Save straight away instead of leaving the deletes pending. On SQL Server the context is otherwise saved only after the procedure has run, and pending deletes would then land after the new rows are written. With names such as "rent" and "Rent" under a case-insensitive collation, that could remove the very rows just saved. Flushing first means the old rows are gone before either path writes, and the order no longer depends on how the database compares names.

Atomicity is not weakened by the extra Save. It runs inside the TransactionScope, so if the procedure or a later insert throws, Complete is never reached and the removal of "Rent" is rolled back along with everything else. The user keeps the old entry and does not lose both.

The condition has two parts. A null or empty previous name does nothing, which covers every existing caller. A previous name that equals the current one by ordinal comparison also does nothing extra, because the normal replacement already handles it. With "Rent" passed as the old name and "Office Rent" as the current one, the new code deletes and saves away "Rent", then stores "Office Rent", leaving one entry. An old name that matches no stored rows should be harmless, since a first save already issues the same deletes against a name that does not exist yet.

One thing stays the caller's duty. Each inserted line takes its name from its own REName, and each dimension row from its own InvDocID, not from the header. If a caller changes only the header name, the lines would be written back under the old name. That is how the save already treats mismatched names, and silently rewriting the caller's entities would be a new behaviour, so I state the requirement in the summary instead. Renaming onto a name that is already in use replaces that entry, just as saving under that name does now.

Tests should cover a save without the argument, a rename that leaves only the new header, lines and dimensions, a rename that differs only in case, and a failure during the write that leaves the old entry intact. Each belongs on SQL Server and on one other provider, because the write after the cleanup differs. A test passing the same name twice should match a plain resave.

@@ -3,7 +3,8 @@
  * and reads order, pick-ticket, serial and bin rows for loading and converting documents. The save
  * runs inside one TransactionScope and takes one of two paths. On SQL Server, the lines and
  * dimensions go as table-valued parameters to one SalesSaveData procedure call. On any other
- * provider, the existing rows are deleted and reinserted through the generic repositories. Each
+ * provider, the existing rows are deleted and reinserted through the generic repositories. When
+ * an entry is renamed, the rows under its previous name are removed first on both paths. Each
  * read method sets state on the shared _dBContext in a fixed order: ProcedureName,
  * CreateParameters, the AddParameters calls, then ExecWithStoreProcedure with GetExecuteSqlCommand
  * and a snapshot of Parameters, which returns rows as the requested entity type.
@@ -26,6 +27,23 @@
 {
     public partial class SalesService : BaseService
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the header, lines and dimension rows stored under recurringName through the
+        /// generic repositories. The caller saves the context and owns the transaction.
+        /// </summary>
+        private void DeleteRecurringSalesEntry(string recurringName)
+        {
+            _dBContext.Repository<Model.tblSalesRE>().Delete(recurringName);
+            _dBContext.Repository<Model.tblSalesREDT>().Delete(x => x.strREName == recurringName);
+            // Dimension rows are cleared where strInvDocID equals the recurring name, so that
+            // column ties them to the entry.
+            _dBContext.Repository<Model.tblInvoiceDocDimension>().Delete(x => x.strInvDocID == recurringName);
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Sales Click
@@ -34,14 +52,27 @@
         /// Writes the entry named by SalesREEntity.RecurringName together with its lines and
         /// dimension rows, and returns the literal "Done" only after the scope has been completed.
         /// Failures reach the caller as exceptions, not through the return value.
-        /// </summary>
-        public string SaveSalesClickOperation(SalesSaveDocSetEntity salesSaveDocSetEntity)
+        /// When previousRecurringName is given and differs from the current name, the entry stored
+        /// under it is removed in the same transaction, so a renamed entry leaves no copy behind.
+        /// The lines and dimension rows passed in must already carry the new name.
+        /// </summary>
+        public string SaveSalesClickOperation(SalesSaveDocSetEntity salesSaveDocSetEntity, string previousRecurringName = null)
         {
             try
             {
                 //### Initiate TransactionScope ### //
                 using (var scope = new TransactionScope())
                 {
+                    // A rename clears the rows stored under the old name. They are saved away here,
+                    // before either path writes, so a pending delete can never hit the new rows,
+                    // even where the two names differ only in case.
+                    if (!string.IsNullOrEmpty(previousRecurringName)
+                        && !string.Equals(previousRecurringName, salesSaveDocSetEntity.SalesREEntity.RecurringName, StringComparison.Ordinal))
+                    {
+                        DeleteRecurringSalesEntry(previousRecurringName);
+                        _dBContext.Save();
+                    }
+
                     // The provider picks the path. SQL Server hands the whole document to one
                     // stored procedure call. Every other provider does the delete-then-insert work
                     // in code in the else branch.
@@ -120,14 +151,13 @@
                     {
                         #region Other providers - EntityFramework methods
                         #region Delete existing transactions before inserting
-                        // The stored header and its lines are removed before anything is inserted.
-                        // A resave therefore replaces the entry instead of adding a second copy of
-                        // its rows.
-                        _dBContext.Repository<Model.tblSalesRE>().Delete(salesSaveDocSetEntity.SalesREEntity.RecurringName);
+                        // The stored header, its lines and its dimension rows are removed before
+                        // anything is inserted. A resave therefore replaces the entry instead of
+                        // adding a second copy of its rows.
                         // The delete matches lines on the header's RecurringName, but the rows
                         // inserted below take strREName from each line's own REName. Only lines
                         // whose REName equals the header name are found by a later resave.
-                        _dBContext.Repository<Model.tblSalesREDT>().Delete(x => x.strREName == salesSaveDocSetEntity.SalesREEntity.RecurringName);
+                        DeleteRecurringSalesEntry(salesSaveDocSetEntity.SalesREEntity.RecurringName);
                         #endregion
 
                         #region Save SalesRE data
@@ -213,10 +243,8 @@
                         #endregion
 
                         #region Save InvoiceDocDimsions data
-                        // Dimension rows are cleared where strInvDocID equals the recurring name,
-                        // so that column ties them to this entry. As with the lines, each inserted
-                        // row takes its InvDocID from its own entity.
-                        _dBContext.Repository<Model.tblInvoiceDocDimension>().Delete(x => x.strInvDocID == salesSaveDocSetEntity.SalesREEntity.RecurringName);
+                        // The old dimension rows went with the header and lines above. As with the
+                        // lines, each inserted row takes its InvDocID from its own entity.
                         var invoiceDocDimensionsRepository = _dBContext.Repository<Model.tblInvoiceDocDimension>();
 
                         // An empty dimension list leaves the entry with no dimension rows, because
@@ -235,7 +263,7 @@
                                 bitAllowEditing = invoiceDocDimensionsEntity.IsAllowEditing
                             });
                         }
-                        // One Save follows all the deletes and inserts and stays inside the scope,
+                        // One Save follows all the deletes and inserts of this branch, in the scope,
                         // so the replacement is applied as one unit when the scope completes.
                         _dBContext.Save();
                         #endregion
